A scheduler obtained from NoRequeue is meant never to requeue work that is already on the dispatcher thread. That holds only for an action it runs inline. When the action is dispatched from another thread, or delayed, it is handed the underlying scheduler instead, so anything it schedules from inside is queued again. The order of nested work therefore depends on the calling thread.

Actions should receive a non-requeuing scheduler however they were started, so nested immediate work on the dispatcher thread runs in place. Work scheduled off that thread must still go where it goes today.

The promise of NoRequeue is that work is queued only when the thread has to change. The immediate ScheduleCore keeps that promise in one branch. With dispatcher access it calls action(this, state), so the action holds the wrapper and whatever it schedules from inside passes through the same check. The existing comment says so, and limits the claim to the inline case.

The other branch calls _parent.ScheduleCore(state, action) with the action untouched. The parent then invokes it and supplies its own idea of the current scheduler, which by the usual Rx convention is probably the parent itself. From that moment the wrapper is out of the picture. The action is now running on the dispatcher thread, exactly where inline execution is wanted, yet its nested calls go to a scheduler that always queues.

The two timed ScheduleCore overloads have the same gap. A due time that is zero or already past goes to the immediate overload, but a positive delay passes the raw action to the parent. This case is worse in one respect, because it loses the wrapper even when the caller is on the dispatcher thread to begin with. So there are three hand-overs to the parent, and all three leak it.

Take an action that notes A, schedules a nested immediate action noting B, then notes C. Started on the dispatcher thread, it gives A, B, C, since the nested call finds dispatcher access and runs in place. Started from a background thread under the present lines, the outer action is dispatched with the parent in hand, the nested action is queued behind it, and the result is A, C, B. With the new lines the dispatched action gets the wrapper back, the nested call sees dispatcher access, and the order is A, B, C from either thread.

A second example is a due time of 200 ms requested on the dispatcher thread. TimeSpan.FromMilliseconds(200) is not <= TimeSpan.Zero, so the parent's timer takes the action. Today a nested zero-delay call inside it costs another trip through the queue. Afterwards the nested call reaches the wrapper's own TimeSpan overload, zero counts as immediate, and it runs inline. A nested call with a positive delay still goes to the timer, as it should.

The repair belongs at the point where the action leaves for the parent. I adapt the action there, so that whatever scheduler the parent supplies is turned into a non-requeuing one before the real action sees it. Doing it in the generic Schedule overloads would mean intercepting before it is known whether the parent is involved at all, and the inline path needs no adapting. The ScheduleCore methods are where that decision is made, so each hand-over can use one small helper and the inline call stays as it is.

The simplest adapter would ignore the supplied scheduler and always pass this. I don't want that, because a parent is free to supply something other than itself. Rx's exception-catching scheduler, for instance, hands its actions a derived scheduler. Ignoring that object would send nested off-thread work to a different place than today. So when the supplied scheduler is the parent I pass this, which avoids an allocation, and otherwise I put a new NoRequeueScheduler around what was supplied. Nested work that does have to be queued then still lands on the scheduler the parent chose.

There is one more shape to handle. If the supplied scheduler is already a NoRequeueScheduler, wrapping it again adds a layer that repeats the same access check. This could arise when one such wrapper sits on top of another, so I return the supplied one as it is. It cannot produce a wrong answer, because it makes the same inline-or-defer choice.

The consequence that needs care is recursion. An action that reschedules itself with no delay currently gives the dispatcher a turn between steps if it began on another thread. With the wrapper in hand it nests on the stack and holds the dispatcher until it finishes. That is already what happens when the same action starts on the dispatcher thread, and it is what never requeuing means, but a caller who relied on the accidental yielding will notice. Such code should schedule on the ordinary scheduler, and any self-rescheduling users of NoRequeue are worth checking.

Where the parent runs its work on a thread without dispatcher access, little changes. The nested call asks DesignTimeHelper.HasDispatcherAccess, gets false, and is deferred to the supplied scheduler just as a direct call would be. The value returned by the action still passes straight back to the parent through the adapter, so cancellation of the nested work stays in the hands of whoever holds the outer disposable. The state object is also passed through unchanged.

The descriptions need to follow. The returns text of NoRequeue should say that the guarantee extends to the scheduler an action receives, and the class summary and the action parameter should say the same, since this is the part of the contract that was easy to miss. The comment in the immediate overload speaks only of the inline case, so it has to cover the deferred one too. The priority parameter plays no part in this and I leave its handling alone.

A test can use a hand-written parent that stores actions and invokes them on demand with itself as the scheduler. Scheduling with a positive delay needs no particular thread, and the action should receive the same object NoRequeue returned, for both the TimeSpan and the DateTimeOffset forms. A second test lets the parent supply a different scheduler and, off the dispatcher thread, checks that nested work reaches that one and not the parent. The A, B, C ordering needs a real dispatcher, or some way to control HasDispatcherAccess, so it probably fits a UI-thread test better.

@@ -15,7 +15,10 @@
 		/// </summary>
 		/// <param name="scheduler">The scheduler.</param>
 		/// <param name="priority">CoreDispatcherPriority passed to the dispatch</param>
-		/// <returns>A Scheduler which never requeue, even if it's not the UI thread</returns>
+		/// <returns>
+		/// A Scheduler which never requeue, even if it's not the UI thread. The actions it runs receive a scheduler
+		/// which never requeue either, whether they were run inline, dispatched or delayed.
+		/// </returns>
 		public static IScheduler NoRequeue(this IScheduler scheduler, DispatcherPriority priority = DispatcherPriority.Normal)
 		{
 			if (scheduler == null)
@@ -56,6 +59,8 @@
 		/// <summary>
 		/// Runs work inline when the calling thread already has dispatcher access, and otherwise
 		/// defers to the parent, so work is only queued when the thread has to change.
+		/// Actions deferred to the parent are given a no-requeue scheduler too, so the work they
+		/// schedule from inside follows the same rule as the work of an action run inline.
 		/// </summary>
 		private class NoRequeueScheduler : IScheduler
 		{
@@ -76,7 +81,9 @@
 			/// </summary>
 			/// <typeparam name="TState">The type of the state.</typeparam>
 			/// <param name="state">The state.</param>
-			/// <param name="action">The action.</param>
+			/// <param name="action">
+			/// 	The action. The scheduler it receives never requeue, even when the action itself had to be dispatched.
+			/// </param>
 			/// <returns></returns>
 			public IDisposable Schedule<TState>(TState state, Func<IScheduler, TState, IDisposable> action)
 			{
@@ -98,26 +105,66 @@
 				// A due time that is now or already past counts as immediate, for example a due
 				// time 5 ms in the past gives a negative difference and runs inline on the UI
 				// thread.
-				return dueTime - this.Now <= TimeSpan.Zero
-					? this.ScheduleCore(state, action)
-					: this._parent.ScheduleCore(state, dueTime, action);
+				if (dueTime - this.Now <= TimeSpan.Zero)
+				{
+					return this.ScheduleCore(state, action);
+				}
+
+				// The parent only provides the timer; once due, the action must not be left with
+				// the parent as its scheduler.
+				return this._parent.ScheduleCore(state, dueTime, this.KeepNoRequeue(action));
 			}
 
 			public IDisposable ScheduleCore(object state, TimeSpan dueTime, CoreScheduledAction action)
 			{
 				// A zero or negative relative delay is treated as immediate; only positive delays
 				// are handed to the parent's timer.
-				return dueTime <= TimeSpan.Zero
-					? this.ScheduleCore(state, action)
-					: this._parent.ScheduleCore(state, dueTime, action);
+				if (dueTime <= TimeSpan.Zero)
+				{
+					return this.ScheduleCore(state, action);
+				}
+
+				// Same as for an absolute due time: the delayed action gets a no-requeue scheduler.
+				return this._parent.ScheduleCore(state, dueTime, this.KeepNoRequeue(action));
 			}
 
 			public IDisposable ScheduleCore(object state, CoreScheduledAction action)
 			{
 				var hasAccess = DesignTimeHelper.HasDispatcherAccess;
 				// When called inline, the action receives this wrapper, so any scheduling it does
-				// from inside keeps the same no-requeue behaviour.
-				return hasAccess ? action(this, state) : _parent.ScheduleCore(state, action);
+				// from inside keeps the same no-requeue behaviour. When deferred, the action is
+				// adapted so that the same is true once the parent runs it.
+				return hasAccess
+					? action(this, state)
+					: _parent.ScheduleCore(state, this.KeepNoRequeue(action));
+			}
+
+			/// <summary>
+			/// Adapts an action which is about to be handed to the parent, so that it receives a
+			/// no-requeue scheduler instead of the scheduler supplied by the parent.
+			/// </summary>
+			/// <param name="action">The action to hand to the parent.</param>
+			/// <returns>An action which can be scheduled on the parent</returns>
+			private CoreScheduledAction KeepNoRequeue(CoreScheduledAction action)
+			{
+				return (scheduler, state) => action(this.GetNestedScheduler(scheduler), state);
+			}
+
+			/// <summary>
+			/// Gets the no-requeue scheduler matching the scheduler supplied by the parent.
+			/// </summary>
+			/// <param name="scheduler">The scheduler supplied by the parent when it runs an action.</param>
+			/// <returns>A scheduler which never requeue and defers to the supplied scheduler</returns>
+			private IScheduler GetNestedScheduler(IScheduler scheduler)
+			{
+				if (ReferenceEquals(scheduler, _parent))
+				{
+					return this;
+				}
+
+				// The parent may supply another scheduler than itself. Work which has to be queued
+				// must still go to that one, so it is wrapped rather than replaced by this instance.
+				return scheduler as NoRequeueScheduler ?? new NoRequeueScheduler(scheduler);
 			}
 		}
 	}
